The menu figure's hopping is hard-wired to one button layout. The code assumes stats sits left of play and shop sits right of it. If the buttons are arranged any other way, the figure starts a hop in the wrong direction, loses its sideways speed at once and only ever hops in place. If it lands on any surface that is not one of the three buttons, it stands there and never moves again.

Hops should follow where the buttons actually are on screen. With today's layout the figure should behave the same as it does now. It should never get stuck.

Today FixedUpdate picks the next hop with a three-way if chain on currentBtn. Each branch holds its own switch over Random.Range. From btnPlayColl there are three choices: hop in place, hop left to btnStatsColl at movementSpeed * -1f, or hop right to btnShopColl. From btnStatsColl the choices are hop in place or hop right to btnPlayColl. From btnShopColl they are hop in place or hop left to btnPlayColl. Every direction is typed into the code by hand, in both the velocity sign and the y rotation of 0 or 180 degrees.

Those hard-coded directions are fine only while the layout matches them. The cutoff further down zeroes the horizontal velocity as soon as jumpToRight is true and rb.position.x >= the target's x, or jumpToRight is false and rb.position.x <= the target's x. The cutoff assumes the hop was launched toward the target. If it was launched away from it, the condition is already true on the first physics step.

Take the values the scene setup gives: movementSpeed 6 and jumpPower 10. Suppose the buttons were laid out with stats at x = 3, play at 0 and shop at -3. From play, the stats branch sets velocity (-6, 10) and jumpToRight = false. Since 0 <= 3, the cutoff immediately turns that into (0, 10). The shop branch sets (6, 10) with jumpToRight = true, and 0 >= -3 cuts it the same way. From play, the figure can therefore only hop in place forever, and the two side buttons are unreachable.

The second gap is landing somewhere else. CheckGroundMenu sets currentBtn to whatever object it touched. If that object is not one of the three colliders, no branch matches and nothing assigns a velocity. The figure sits where it landed with onGround true until loading starts. The out-of-bounds reset does not help either, because the figure is not falling.

I want one rule that covers every case. Given the x the figure starts from, find the nearest button strictly to its left and the nearest strictly to its right. The possible hops are then: in place, to the left neighbour, and to the right neighbour, each included only when it exists. The direction of a sideways hop comes from which side the neighbour was found on. Velocity sign, facing and jumpToRight then always agree with the real geometry, and the cutoff works as its comment describes.

With today's layout this reproduces the current behaviour exactly. On play, the left neighbour is stats and the right neighbour is shop, so the three choices and their order match the old switch. On stats there is no left neighbour, and the nearest button on the right is play, not the farther shop. On shop the only neighbour is play, on the left. The order stays fixed as stay, left, right, and I keep Random.Range(0, choiceCount) with the integer overload, so the upper bound is excluded. Each available choice remains equally likely: one third from the middle, one half from either end.

For the starting x, I use the button's own x when currentBtn is one of the three. Otherwise I use rb.position.x. On an unknown surface, hopping in place would just repeat the stuck state in a new form. So I offer staying there only when there is no button on either side at all, which can only happen if no assigned button lies at an x other than the figure's own. In every other case the figure hops toward a neighbour, and the cutoff brings it down over that button. The list of choices is never empty: either a neighbour exists or staying is added. The random index is therefore always valid.

I considered keeping the three branches and simply deriving each branch's direction from the sign of the x difference. That would fix the reversed layout but not the unknown surface. It would also still hard-code which buttons count as neighbours. For example, from stats it could never consider shop even if shop moved between stats and play. The neighbour search has none of these problems and is shorter than the three switches it replaces.

I also considered sorting the buttons by x once. Positions could change, however, since the top screen edge is recomputed every physics step, which suggests the camera framing is not assumed fixed. So only the set of buttons is stored once, in Start, and positions are read live on every landing. The host probably assigns btnPlayColl, btnStatsColl and btnShopColl right after adding the component, before Start runs. That still has to be checked if the setup code changes. The existing Start already relies on the same ordering for targetBtnColl = btnPlayColl.

Null buttons are skipped in the neighbour search and in the membership test. That way a scene with a button left unassigned still hops between the remaining ones instead of throwing inside the search. A candidate equal to currentBtn is skipped too. Strict comparisons mean a button at exactly the starting x is never picked as a neighbour, which rules out a zero-length sideways hop.

The loading path is untouched. When gameIsLoading is set, the onGround branch still faces right, launches at 30 and returns before any hop is chosen. The public fields that CheckGroundMenu and MainMenu write, such as onGround, currentBtn, gameIsLoading and rb, keep their names and meaning. The fields the host assigns do too. Pause, Resume and ResetTransform need no change.

The hop itself moves into a small helper that sets velocity to movementSpeed or movementSpeed * -1f with jumpPower. The helper also sets the mirrored rotation, targetBtnColl and jumpToRight, so those four values always come from a single direction flag. The comments about Random.Range excluding its upper bound and about the 180 degree rotation move with the code they describe. The file header still claims the figure hops between the three buttons, so I reword it to mention neighbours by position and the escape from other surfaces.

A test should place the three colliders and seed Random with Random.InitState. It should then check three things. First, from the middle button only in-place, left-neighbour and right-neighbour hops occur, with matching velocity signs. Second, with stats and shop swapped, a sideways hop from play keeps its horizontal speed until it passes the target x. Third, with currentBtn set to an unrelated object, the figure never gets a zero horizontal velocity on landing while any button exists to one side.

@@ -1,6 +1,8 @@
 /*
  * Drives the player figure on the main menu. It drops in from above the screen and, on each
- * landing, hops at random between the play, stats and shop button colliders. Once loading has
+ * landing, hops at random in place or to the nearest of the play, stats and shop button colliders
+ * on its left or right, with sides taken from where the buttons currently are. Landing on any
+ * other surface makes it hop on toward a neighbouring button. Once loading has
  * started, it jumps straight up and calls mainMenu.LoadGame after leaving the top of the screen.
  * onGround, gameIsLoading and currentBtn are read here but never assigned in this class. Pause
  * parks the figure above the screen with gravity off, and Resume drops it with gravity 2.
@@ -36,6 +38,7 @@
 
 	public GameObject currentBtn;
 	private GameObject targetBtnColl;
+	private GameObject[] hopButtons;
 
 	private Vector3 screenInWorldPointMin;
 	private Vector3 screenInWorldPointMax;
@@ -57,6 +60,9 @@
 		anim = GetComponent<Animator>();
 
 		targetBtnColl = btnPlayColl;
+		// The set of buttons is fixed once here, while left and right are read from their
+		// positions on every landing, so a moved button is still reached from the right side.
+		hopButtons = new GameObject[] { btnPlayColl, btnStatsColl, btnShopColl };
 
 		// Computed once here, while the top edge is recomputed every physics step.
 		screenInWorldPointMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
@@ -84,54 +90,7 @@
 				return;
 			}
 			else {
-				if (currentBtn == btnPlayColl) {
-					// Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2.
-					// The choices are hop in place, hop left to stats, or hop right to shop; a y
-					// rotation of 180 mirrors the figure to face left.
-					switch (Random.Range (0, 3)) {
-					case 0:
-						rb.velocity = new Vector2 (0f, jumpPower);
-						break;
-					case 1:
-						rb.velocity = new Vector2 (movementSpeed * -1f, jumpPower);
-						myTransform.rotation = Quaternion.Euler (0f, 180f, 0f);
-						targetBtnColl = btnStatsColl;
-						jumpToRight = false;
-						break;
-					case 2:
-						rb.velocity = new Vector2 (movementSpeed, jumpPower);
-						myTransform.rotation = Quaternion.Euler (0f, 0f, 0f);
-						targetBtnColl = btnShopColl;
-						jumpToRight = true;
-						break;
-					}
-				} else if (currentBtn == btnStatsColl) {
-					// From stats or from shop there are two choices: hop in place, or hop back
-					// toward play.
-					switch (Random.Range (0, 2)) {
-					case 0:
-						rb.velocity = new Vector2 (0f, jumpPower);
-						break;
-					case 1:
-						rb.velocity = new Vector2 (movementSpeed, jumpPower);
-						myTransform.rotation = Quaternion.Euler (0f, 0f, 0f);
-						targetBtnColl = btnPlayColl;
-						jumpToRight = true;
-						break;
-					}
-				} else if (currentBtn == btnShopColl) {
-					switch (Random.Range (0, 2)) {
-					case 0:
-						rb.velocity = new Vector2 (0f, jumpPower);
-						break;
-					case 1:
-						rb.velocity = new Vector2 (movementSpeed * -1f, jumpPower);
-						myTransform.rotation = Quaternion.Euler (0f, 180f, 0f);
-						targetBtnColl = btnPlayColl;
-						jumpToRight = false;
-						break;
-					}
-				}
+				ChooseNextHop();
 			}
 		}
 
@@ -153,6 +112,86 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------
+	private void ChooseNextHop() {
+		// On a known button the neighbours are measured from that button; on any other surface
+		// they are measured from the figure itself.
+		bool onKnownBtn = IsHopButton(currentBtn);
+		float originX = onKnownBtn ? currentBtn.transform.position.x : rb.position.x;
+
+		GameObject leftBtn = FindNeighbourBtn(originX, false);
+		GameObject rightBtn = FindNeighbourBtn(originX, true);
+
+		// The choices keep a fixed order: hop in place, hop left, hop right. Hopping in place is
+		// offered off the buttons only when no button lies on either side, so the figure never
+		// stays stuck on a surface that is not a button.
+		GameObject[] choices = new GameObject[3];
+		int choiceCount = 0;
+		if (onKnownBtn || (leftBtn == null && rightBtn == null)) {
+			choices[choiceCount++] = null;
+		}
+		if (leftBtn != null) {
+			choices[choiceCount++] = leftBtn;
+		}
+		if (rightBtn != null) {
+			choices[choiceCount++] = rightBtn;
+		}
+
+		// Random.Range with ints excludes the upper bound, so every available choice is equally
+		// likely.
+		GameObject choice = choices[Random.Range (0, choiceCount)];
+		if (choice == null) {
+			rb.velocity = new Vector2 (0f, jumpPower);
+		}
+		else {
+			HopTowards(choice, choice == rightBtn);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	private void HopTowards(GameObject btn, bool toRight) {
+		rb.velocity = new Vector2 (toRight ? movementSpeed : movementSpeed * -1f, jumpPower);
+		// A y rotation of 180 mirrors the figure to face left.
+		myTransform.rotation = Quaternion.Euler (0f, toRight ? 0f : 180f, 0f);
+		targetBtnColl = btn;
+		jumpToRight = toRight;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	private GameObject FindNeighbourBtn(float originX, bool toRight) {
+		// Nearest assigned button strictly on the given side of originX, or null if there is none.
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < hopButtons.Length; i++) {
+			GameObject btn = hopButtons[i];
+			if (btn == null || btn == currentBtn) {
+				continue;
+			}
+			float distance = btn.transform.position.x - originX;
+			if (!toRight) {
+				distance = -distance;
+			}
+			if (distance > 0f && distance < bestDistance) {
+				best = btn;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	private bool IsHopButton(GameObject candidate) {
+		if (candidate == null) {
+			return false;
+		}
+		for (int i = 0; i < hopButtons.Length; i++) {
+			if (hopButtons[i] == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------------------------------------------
 	private void LateUpdate () {
 		anim.SetBool("Ground", onGround);
 		anim.SetFloat("vSpeed", rb.velocity.y);
